Whole-word search and replace treat only spaces, tabs, carriage returns and line feeds as word boundaries. A word next to a comma, full stop, bracket or quote is therefore never found as a whole word. Searching "Say hello, world" for the whole word "hello" finds nothing, and replacing "cat" in "(cat) cat." changes neither word. Callers need an opt-in way for whole-word matching to also treat punctuation as a boundary. Existing calls must keep exactly today's results, because stored searches and current screens depend on the strict behaviour.

Whole-word matching lives in `FindWholeWord`. It finds the next plain occurrence of the substring with `IndexOf`. It then checks the character before the match, if there is one, and the character after it, if the match does not reach the end of the string. Each check is a `switch` that accepts only ' ', '\t', '\r' and '\n'. Any other character hits the `default` branch, which moves `nStart` to `nIndex + 1` and continues the loop. So a comma, full stop or bracket touching the word rejects the match, and the comment above the first switch says exactly that.

`FindWholeWordNoCase` lowers both strings and delegates to `FindWholeWord`. `Find` dispatches to one of the two when `bWholeWordOnly` is set. `ReplaceSubStringHelper` makes the same choice for each replacement, and the public `ReplaceSubString` loops over that helper. Every whole-word path in the class ends up at the same two switches, so the restriction applies everywhere. The search criteria code calls `Find` with its match-case and whole-word flags, so any prose it searches has this problem.

In ordinary text this is clearly a gap. Take `Find("Say hello, world", "hello", 0, true, true)`. `IndexOf` returns 4, and the character before is the space at 3, which passes. The character after is the comma at 9, which fails, so the search resumes at 5. No other "hello" exists, so the call returns -1. A user who ticks "whole word" to avoid matching "othello" loses the plain "hello," as well.

Simply widening the two switches is not an option. That would change what every existing whole-word call returns. Search results and replacement counts that callers rely on today would shift without anyone asking for it. The behaviour has to be opt-in, and the current signatures have to mean exactly what they mean now.

I will thread one extra boolean, `bPunctuationIsBoundary`, through the whole-word chain. `FindWholeWord`, `FindWholeWordNoCase`, `Find`, the protected `ReplaceSubStringHelper` and the public `ReplaceSubString` with match-case and whole-word flags each get an overload that takes it. Each existing signature becomes a one-line forwarder that passes `false`. The bodies move into the new overloads, so there is still only one copy of each algorithm. Existing callers, including the five-argument `Find`, compile unchanged and take the same path with the same answer. The protected helper keeps its old signature too, so any subclass calling it still works.

The two `switch` statements in `FindWholeWord` are identical. Rather than extend both, I will move the boundary test into one small private function, `IsWordBoundary`. It takes the character and the flag. It returns true for the four whitespace characters, exactly as today. Otherwise it returns true only when the flag is set and the character is punctuation. With the flag off it returns exactly what the old switches accepted, so the `false` forwarders stay behaviour-identical. The `continue` inside the old `default` branches already targeted the `while` loop. An `if (!IsWordBoundary(...)) { nStart = nIndex + 1; continue; }` keeps that retry-one-further behaviour, so overlapping candidates are still tried.

For "punctuation" I will use `char.IsPunctuation` from the standard library rather than a hand-written list. It covers commas, full stops, colons, quotes, brackets, hyphens and the typographic variants without a growing table. It also includes the underscore, which Unicode classes as connector punctuation. An underscore joins identifier-like tokens rather than separating words, so a search for "name" should not land inside "first_name". I will exclude '_' explicitly and say why in a comment. Symbols such as '+' or '$' are not punctuation under that test, and I will leave them alone. They are less common next to words, and the option is named for punctuation.

Some edge cases are accepted trade-offs of the opt-in mode. The apostrophe is punctuation, so with the flag on, "don" matches inside "don't". The hyphen is too, so "mail" matches inside "e-mail". A caller who picks this mode is asking for exactly that kind of splitting. Callers who do not want it keep the default. The existing empty-substring guard stays in place and still returns -1, as do the start and end-of-string rules. A match at index 0 is not checked on the left, and a match ending at the end of the string is not checked on the right.

The case-insensitive path needs no special handling. `FindWholeWordNoCase` lowers both strings and then calls `FindWholeWord` on the copies. Lowering leaves punctuation alone, so the boundary characters it inspects are the same as in the original string. The new overload simply passes the flag along. `ReplaceSubStringHelper` gets the same forwarding in both of its whole-word branches. The match-case branch calls `FindWholeWord` and the other calls `FindWholeWordNoCase`. Its `nStartIndex` arithmetic after a replacement does not depend on how the match was found, so it stays as it is.

A replacement example shows how the flag changes counts. Take `ReplaceSubString(ref s, "cat", "dog", true, true)` with s = "(cat) cat.". The first candidate is at 1, preceded by '(', so it is rejected and the search resumes at 2. The next is at 6, preceded by a space but followed by '.', so it is rejected too. The call returns 0 and the string is unchanged. With the new flag set to true, the match at 1 passes on both sides and becomes "(dog) cat.", and `nStartIndex` moves to 1 + 3 = 4. The search from 4 finds 6, which now passes because '.' counts. The string becomes "(dog) dog." and the call returns 2.

Overload resolution needs a quick check. The new public `ReplaceSubString` has the shape (ref string, string, string, bool, bool, bool). That does not collide with the (ref string, int, int, string) or (ref string, string, string) overloads already present. The seven-argument helper differs from the six-argument one by an explicit parameter, and `Find` gains a sixth `bool`. No call can become ambiguous. No defaults change, and nothing else in the class is touched.

Comments have to stay true. The note above the first switch says only whitespace counts and that punctuation causes a skip. Under the new code that holds only when the flag is off, so I will reword it to describe both modes. The new overloads each get a short summary that names the extra parameter and the underscore exception, so callers do not have to read `IsWordBoundary` to understand the option.

Tests should pin down both modes side by side. With the flag off, "Say hello, world" searched for the whole word "hello" still gives -1. With it on, it gives 4, and the case-insensitive variant gives 4 for "HELLO". "first_name" searched for "name" gives -1 in both modes. The "(cat) cat." replacement count is 0 without the flag and 2 with it. A leading or trailing match such as "hello." at index 0 should also be covered. So should an empty substring, which must still return -1. A regression test on the existing five-argument `Find` and the five-argument `ReplaceSubString` confirms the old outputs do not move.

@@ -12,6 +12,20 @@
             (	ref string	strSource, string strTarget, string strSub,
                 bool bMatchCase, bool bWholeWordOnly, ref int nStartIndex)
 		{
+			return ReplaceSubStringHelper(
+				ref strSource, strTarget, strSub, bMatchCase,
+				bWholeWordOnly, false, ref nStartIndex);
+		}
+
+		/// <summary>
+		/// Same as above, but when 'bPunctuationIsBoundary' is true, whole-word matching also
+		/// accepts punctuation (other than '_') next to the match as a word boundary.
+		/// </summary>
+		protected static bool ReplaceSubStringHelper
+            (	ref string	strSource, string strTarget, string strSub,
+                bool bMatchCase, bool bWholeWordOnly, bool bPunctuationIsBoundary,
+                ref int nStartIndex)
+		{
 			int	nPos;
 			string	sTemp;
 
@@ -20,7 +34,7 @@
 			{
 				if(bWholeWordOnly)
 				{
-					nPos = FindWholeWord(strSource, strTarget, nStartIndex);
+					nPos = FindWholeWord(strSource, strTarget, nStartIndex, bPunctuationIsBoundary);
 				}
 				else
 				{
@@ -30,7 +44,7 @@
 			else
 			{
 				if(bWholeWordOnly)
-					nPos = FindWholeWordNoCase(strSource, strTarget, nStartIndex);
+					nPos = FindWholeWordNoCase(strSource, strTarget, nStartIndex, bPunctuationIsBoundary);
 				else
 				{
 					nPos = FindNoCase(strSource, strTarget, nStartIndex);
@@ -59,6 +73,18 @@
                 ref string	strSource, string strTarget, string strSub,
                 bool bMatchCase, bool bWholeWordOnly)
 		{
+			return ReplaceSubString(
+				ref strSource, strTarget, strSub, bMatchCase, bWholeWordOnly, false);
+		}
+
+		/// <summary>
+		/// Replaces every match of 'strTarget'. When 'bPunctuationIsBoundary' is true, whole-word
+		/// matching also treats punctuation (other than '_') as a word boundary.
+		/// </summary>
+		public static int ReplaceSubString(
+                ref string	strSource, string strTarget, string strSub,
+                bool bMatchCase, bool bWholeWordOnly, bool bPunctuationIsBoundary)
+		{
 			int			nReplacements = 0;
 			int			nStartIndex = 0;
 
@@ -67,7 +93,7 @@
 			// finds no match. The return value is the number of replacements made.
 			while(ReplaceSubStringHelper(
                     	ref strSource, strTarget, strSub, bMatchCase,
-                        bWholeWordOnly, ref nStartIndex))
+                        bWholeWordOnly, bPunctuationIsBoundary, ref nStartIndex))
 			            nReplacements++;
 
 			return nReplacements;
@@ -122,16 +148,27 @@
                 string strSource, string szSub, int nStart, 
                 bool bMatchCase, bool bWholeWordOnly)
 		{
+			return Find(strSource, szSub, nStart, bMatchCase, bWholeWordOnly, false);
+		}
+
+		/// <summary>
+		/// Same as above; when 'bPunctuationIsBoundary' is true, whole-word matching also
+		/// treats punctuation (other than '_') as a word boundary.
+		/// </summary>
+		public static int Find(
+                string strSource, string szSub, int nStart,
+                bool bMatchCase, bool bWholeWordOnly, bool bPunctuationIsBoundary)
+		{
 			if (bMatchCase)
 			{
 				if (bWholeWordOnly)
-					return FindWholeWord(strSource, szSub, nStart);
+					return FindWholeWord(strSource, szSub, nStart, bPunctuationIsBoundary);
 
 				return strSource.IndexOf(szSub, nStart);
 			}
 
 			if (bWholeWordOnly)
-				return FindWholeWordNoCase(strSource, szSub, nStart);
+				return FindWholeWordNoCase(strSource, szSub, nStart, bPunctuationIsBoundary);
 
 			return FindNoCase(strSource, szSub, nStart);
 		}
@@ -171,13 +208,30 @@
 
 		public static int FindWholeWordNoCase(string strSource, string strSub, int nStart)
 		{
+			return FindWholeWordNoCase(strSource, strSub, nStart, false);
+		}
+
+		public static int FindWholeWordNoCase(string strSource, string strSub, int nStart, bool bPunctuationIsBoundary)
+		{
+			// Lowering leaves punctuation and whitespace alone, so boundaries are the same as in
+			// strSource.
 			string strSource2 = strSource.ToLower();
 			string strSub2 = strSub.ToLower();
 
-			return FindWholeWord(strSource2, strSub2, nStart);
+			return FindWholeWord(strSource2, strSub2, nStart, bPunctuationIsBoundary);
 		}
 
 		public static int FindWholeWord(string strSource, string strSub, int nStart)
+		{
+			return FindWholeWord(strSource, strSub, nStart, false);
+		}
+
+		/// <summary>
+		/// Finds 'strSub' as a whole word. Space, tab, CR and LF always count as word
+		/// boundaries; when 'bPunctuationIsBoundary' is true, punctuation other than '_'
+		/// counts as well, so "hello" is found in "(hello, world)".
+		/// </summary>
+		public static int FindWholeWord(string strSource, string strSub, int nStart, bool bPunctuationIsBoundary)
 		{
 			int	nIndex = -1;
 
@@ -201,24 +255,14 @@
 				//
 				if (nIndex > 0)
 				{
-					// Only space, tab, CR and LF count as boundaries, so a match preceded by
-					// punctuation is skipped.
-					switch(strSource[nIndex-1])
+					// Space, tab, CR and LF always count as boundaries. Punctuation counts only
+					// when bPunctuationIsBoundary is set; otherwise a match preceded by it is skipped.
+					if (!IsWordBoundary(strSource[nIndex-1], bPunctuationIsBoundary))
 					{
-						case ' ':
-						case '\t':
-						case '\r':
-						case '\n':
-						{
-							break;
-						}
-						default :
-						{
-							// The search retries one character further on, so overlapping
-							// candidates are still tried.
-							nStart = nIndex + 1;
-							continue;
-						}
+						// The search retries one character further on, so overlapping
+						// candidates are still tried.
+						nStart = nIndex + 1;
+						continue;
 					}
 				}
 
@@ -226,20 +270,10 @@
 				// A match that ends at the end of the string counts as ending on a boundary.
 				if (nIndex + strSub.Length < strSource.Length)
 				{
-					switch(strSource[nIndex + strSub.Length])
+					if (!IsWordBoundary(strSource[nIndex + strSub.Length], bPunctuationIsBoundary))
 					{
-						case ' ':
-						case '\t':
-						case '\r':
-						case '\n':
-						{
-							break;
-						}
-						default :
-						{
-							nStart = nIndex + 1;
-							continue;
-						}
+						nStart = nIndex + 1;
+						continue;
 					}
 				}
 
@@ -247,6 +281,24 @@
 			} // end while not found
 
 			return nIndex;
+		}
+
+		/// <summary>
+		/// Returns true if 'ch' separates words for whole-word matching.
+		/// </summary>
+		private static bool IsWordBoundary(char ch, bool bPunctuationIsBoundary)
+		{
+			switch(ch)
+			{
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+			}
+
+			// '_' is connector punctuation, but it joins identifiers rather than splitting them.
+			return bPunctuationIsBoundary && ch != '_' && char.IsPunctuation(ch);
 		}
 
 		public static int FuzzyMatch(string s1, string s2)
